The level info panel can contradict itself. Its per-stat tints, the "best / minimum" figures, the halftick markers and the warning text are all checked against the blob's stored minimum stats. The decision to allow or block play uses the minimum stats worked out for the chosen level type and current progress. When the two differ, a boss level can show every stat as met and still disable play, with no matching warning. The panel should judge, show and explain one set of minimums, and upgrade advice and weapon select should receive those same minimums.

ManualStart does two separate assessments of the equipped weapons. First it builds the dmg, spd and rng flags from cachedBlob.cachedMinStats, using isStatSatisfied on each weapon with ACTUAL values. Those flags drive the red or black tints, the "[FF2200]" colour tag and the minimum printed after the slash, the halftick swap, and which warning sentence gets written. Then, separately, it decides meetsStat by calling cachedBlob.CacheDefactoMinStats(cachedType, prog).isSatisfied(weap0, weap1, StatType.ACTUAL). That result chooses between the play button and the play-anyway, disabled and upgrade buttons.

So the panel's display and its gate can come from two different sets of minimums. The name CacheDefactoMinStats suggests it works out the effective minimums for a type and progress and probably refreshes a cache, quite possibly the same cachedMinStats field. If so, the per-stat flags read whatever the previous call left there, because the refresh only happens after they are built. If the two objects simply differ, the mismatch is permanent. Either way the figures the player reads are not the figures the button state is based on.

The boss branch shows the worst case. It writes a warning only when one of dmg, spd or rng is false, and otherwise leaves warningLabel.text as it was. Here is an example. The stored minimum damage is 55, the minimum for this type and progress is 70, and the best equipped damage is 60. Today dmg is true, so damage shows a black sprite and a halftick. The gate fails because 60 is below 70. For a boss level the play button is hidden and play-disabled and upgrade are shown. The warning area becomes visible with empty or stale text. Under the new lines, dmg is checked against 70 and comes out false. The damage sprite is red and the label reads "[FF2200]60 / 70", or the halftick stays off. The warning says a weapon with at least 70 damage is required. In the opposite case, stored minimum 70 and effective minimum 55, today the damage is shown in red as "60 / 70" while play is allowed. The gate branch does turn the sprite black again, but the label keeps the red figures. With one set of minimums, the label shows a halftick instead.

The same split carries on past ManualStart. play_upgrade decides whether to show the "Time for an upgrade!" popup from cachedBlob.cachedMinStats with MAXED values. CB_WeaponMessage hands cachedBlob.cachedMinStats to WeapSelect.pendingMinStats. So the weapon screen can be told to aim for different numbers than the ones that blocked the level. Fixing only ManualStart would move the contradiction from the panel into the upgrade flow.

My plan is to get the minimum stats once, near the top of ManualStart, from CacheDefactoMinStats for cachedType and prog, and keep them in a local. The per-stat flags, all three labels, both warning branches and the meetsStat gate then read that one object. Its result already supports isSatisfied. It is very probably the same kind of object as cachedMinStats, which means isStatSatisfied and minDamage, minSpeed and minRange should be available on it. That still has to be checked against the blob's code. I use var for the local so I don't have to name its type.

I considered simply calling CacheDefactoMinStats earlier and continuing to read cachedBlob.cachedMinStats afterwards. That only works if the call really writes that field, which I am inferring from a name. Reading the returned value works whether or not it does. Storing the object in a field on the widget would need its type name. Recomputing it where needed is cheap and avoids that.

play_upgrade and CB_WeaponMessage run later, from button presses, after ManualStart has cached the button, blob and type. I compute the same minimums there from cachedType and the current progress. play_upgrade keeps its MAXED checks and its popup, and CB_WeaponMessage still switches to PANEL_WEAPON. Only the minimums they use change. Progress can move between showing the panel and pressing upgrade only if a level finishes in between, and then the fresh value is the right one.

Progress itself has the same kind of split. ManualStart and playUnrestricted read GetCompletionProgress for cachedType. play reads it for cachedButton.myType, which its own doc comment points out. LevelSelect currently calls ManualStart with inButton.myType, so the two agree today. Still, the replay check belongs to the type the panel was opened for. I add a small private helper that returns completion progress for cachedButton.myWorldGroup and cachedType. ManualStart, play, play_upgrade, CB_WeaponMessage and playUnrestricted all use it. In ManualStart it runs after cachedType is assigned from inType, so the existing comment about reading progress for the passed type stays true. In playUnrestricted it is still called after LoadLevelPrefab, so the analytics label is unchanged. play's doc comment needs rewording, because it no longer reads myType.

Some comments also need fixing. The note above meetsStat says the gate comes from CacheDefactoMinStats rather than from the per-stat flags. It should now say that the gate and the flags share one set of minimums, and that the gate still checks both weapons together. CB_WeaponMessage's summary should say it hands over the minimums for the cached type and progress, not the blob's stored ones.

One edge case stays as it is. The flags count a stat as met when either weapon reaches it, while isSatisfied(weap0, weap1, …) may combine the weapons differently. So the gate could still fail with all three flags true, and the boss or main branch would then keep the previous warning text. That is a separate question about how the two checks combine weapons, and I am not touching it here. The branches, button choices, colour tags and sentence wording all stay as they are.

Callers will notice a few changes. The numbers after the slash, the tints and the warning minimums now match the gate. The upgrade popup is judged against the effective minimums. WeapSelect receives those minimums too. The LevelSelect call and the widget's public members keep their signatures.

A test should build a blob whose stored minimums differ from what CacheDefactoMinStats returns. For the 55/70 case above, it should check that the damage sprite is red, that the damage label contains "60 / 70", that a boss level gets the "70 damage is required" warning, and that the play-disabled button is active. It should check that pendingMinStats after CB_WeaponMessage carries the effective minimums. A case where both sets are equal should produce exactly today's panel.

@@ -47,12 +47,23 @@
 		return (stat0 > stat1 ? stat0 : stat1);
 	}
 
+	/// <summary>
+	/// Completion progress of the cached button's world group for the cached level type, the
+	/// progress the minimum stats are worked out for.
+	/// </summary>
+	private int CachedProgress(){
+		return LevelManager.Instance.GetCompletionProgress(cachedButton.myWorldGroup, cachedType);
+	}
+
 	public void ManualStart( LevelButton inButton, LevelBlob inBlob, LevelType inType ){
 		cachedButton = inButton;
 		cachedBlob = inBlob;
 		cachedType = inType;
 		// Progress is read for the passed type, which may differ from the button's own myType.
-		int prog = LevelManager.Instance.GetCompletionProgress(cachedButton.myWorldGroup, inType);
+		int prog = CachedProgress();
+		// The stat flags, labels, warnings and the overall gate below all use the minimum stats
+		// worked out for this type and progress.
+		var minStats = cachedBlob.CacheDefactoMinStats(cachedType, prog);
 		int maxProg = cachedButton.maxProgress;
 		switch (inType) {
 		case LevelType.main :{
@@ -91,9 +102,9 @@
 		Weapon weap1 = WeaponDetails.Instance.activeWeaponPrefab (1);
 
 		//getting min stat assessments
-		bool dmg = cachedBlob.cachedMinStats.isStatSatisfied( weap0, WeaponStat.damage, StatType.ACTUAL ) || cachedBlob.cachedMinStats.isStatSatisfied( weap1, WeaponStat.damage, StatType.ACTUAL );
-		bool spd = cachedBlob.cachedMinStats.isStatSatisfied( weap0, WeaponStat.speed, StatType.ACTUAL ) || cachedBlob.cachedMinStats.isStatSatisfied( weap1, WeaponStat.speed, StatType.ACTUAL );
-		bool rng = cachedBlob.cachedMinStats.isStatSatisfied( weap0, WeaponStat.range, StatType.ACTUAL ) || cachedBlob.cachedMinStats.isStatSatisfied( weap1, WeaponStat.range, StatType.ACTUAL );
+		bool dmg = minStats.isStatSatisfied( weap0, WeaponStat.damage, StatType.ACTUAL ) || minStats.isStatSatisfied( weap1, WeaponStat.damage, StatType.ACTUAL );
+		bool spd = minStats.isStatSatisfied( weap0, WeaponStat.speed, StatType.ACTUAL ) || minStats.isStatSatisfied( weap1, WeaponStat.speed, StatType.ACTUAL );
+		bool rng = minStats.isStatSatisfied( weap0, WeaponStat.range, StatType.ACTUAL ) || minStats.isStatSatisfied( weap1, WeaponStat.range, StatType.ACTUAL );
 
 		//color stats accordingly
 		damageSprite.color = dmg ? Color.black : Color.red;
@@ -104,11 +115,11 @@
 		float dmgStatCache = highest ( weap0, weap1, WeaponStat.damage );
 		// Shows best value over minimum, with an NGUI colour tag when unmet, for example best
 		// damage 40 against minimum 55 gives a red "40 / 55".
-		damageLabel.text = (dmg ? string.Empty : "[FF2200]" ) + dmgStatCache + " / "+cachedBlob.cachedMinStats.minDamage;
+		damageLabel.text = (dmg ? string.Empty : "[FF2200]" ) + dmgStatCache + " / "+minStats.minDamage;
 		float rngStatCache = highest ( weap0, weap1, WeaponStat.range );
-		rangeLabel.text = (rng ? string.Empty : "[FF2200]")+rngStatCache+" /  "+cachedBlob.cachedMinStats.minRange;
+		rangeLabel.text = (rng ? string.Empty : "[FF2200]")+rngStatCache+" /  "+minStats.minRange;
 		float spdStatCache = highest ( weap0, weap1, WeaponStat.speed );
-		speedLabel.text = (spd ? string.Empty : "[FF2200]") +spdStatCache + " / "+cachedBlob.cachedMinStats.minSpeed;
+		speedLabel.text = (spd ? string.Empty : "[FF2200]") +spdStatCache + " / "+minStats.minSpeed;
 		
 		// Unless LeftShift is held, met stats swap their numbers for the :halftick: marker, so
 		// holding it keeps the raw figures visible.
@@ -121,9 +132,9 @@
 		//pass themed button icon
 		playButtonIcon.spriteName = cachedButton.icon.spriteName;
 
-		// The overall gate comes from CacheDefactoMinStats for this type and progress, checked
-		// against both weapons together, not from the three per-stat flags above.
-		bool meetsStat = cachedBlob.CacheDefactoMinStats(cachedType, prog).isSatisfied(weap0, weap1, StatType.ACTUAL);
+		// The overall gate uses the same minimum stats as the per-stat flags above, but checks
+		// them against both weapons together rather than combining those flags.
+		bool meetsStat = minStats.isSatisfied(weap0, weap1, StatType.ACTUAL);
 
 		//set button states
 		if (meetsStat) {
@@ -145,9 +156,9 @@
 			// named as required. If none of the three flags is false, the label keeps its previous
 			// text.
 			if(cachedType == LevelType.boss){
-				if(!dmg){ warningLabel.text = ("[ff6600]A weapon with at least [ffffff]"+cachedBlob.cachedMinStats.minDamage+"[-] damage is required!"); }
-				else if(!spd){ warningLabel.text = ("[ff6600]A weapon with at least [ffffff]"+cachedBlob.cachedMinStats.minSpeed+"[-] speed is required!"); }
-				else if(!rng){ warningLabel.text = ("[ff6600]A weapon with at least [ffffff]"+cachedBlob.cachedMinStats.minRange+"[-] range is required!"); }
+				if(!dmg){ warningLabel.text = ("[ff6600]A weapon with at least [ffffff]"+minStats.minDamage+"[-] damage is required!"); }
+				else if(!spd){ warningLabel.text = ("[ff6600]A weapon with at least [ffffff]"+minStats.minSpeed+"[-] speed is required!"); }
+				else if(!rng){ warningLabel.text = ("[ff6600]A weapon with at least [ffffff]"+minStats.minRange+"[-] range is required!"); }
 
 				playButton.gameObject.SetActive(false);
 				playAnywayButton.gameObject.SetActive(false);
@@ -157,9 +168,9 @@
 			// Main and training levels only suggest the stat and offer play anyway alongside
 			// upgrade.
 			if(cachedType == LevelType.main || cachedType == LevelType.rifle || cachedType == LevelType.sniper){
-				if(!dmg){ warningLabel.text = ("[ff6600]A weapon with at least [ffffff]"+cachedBlob.cachedMinStats.minDamage+"[-] damage is suggested!"); }
-				else if(!spd){ warningLabel.text = ("[ff6600]A weapon with at least [ffffff]"+cachedBlob.cachedMinStats.minSpeed+"[-] speed is suggested!"); }
-				else if(!rng){ warningLabel.text = ("[ff6600]A weapon with at least [ffffff]"+cachedBlob.cachedMinStats.minRange+"[-] range is suggested!"); }
+				if(!dmg){ warningLabel.text = ("[ff6600]A weapon with at least [ffffff]"+minStats.minDamage+"[-] damage is suggested!"); }
+				else if(!spd){ warningLabel.text = ("[ff6600]A weapon with at least [ffffff]"+minStats.minSpeed+"[-] speed is suggested!"); }
+				else if(!rng){ warningLabel.text = ("[ff6600]A weapon with at least [ffffff]"+minStats.minRange+"[-] range is suggested!"); }
 
 				playButton.gameObject.SetActive(false);
 				playAnywayButton.gameObject.SetActive(true);
@@ -175,14 +186,14 @@
 	}
 	/// <summary>
 	/// With no energy, this defers to EnergyClicked. For main or boss at or past the cap, the first
-	/// call shows a replay popup and later calls play straight away. Progress here uses the
-	/// button's myType while the check uses cachedType.
+	/// call shows a replay popup and later calls play straight away. Progress is read for
+	/// cachedType, as in ManualStart.
 	/// </summary>
 	public void play(){
 		if (Stats.Instance.energy > 0) {
 
 			int maxProg = cachedButton.maxProgress;
-			int prog = LevelManager.Instance.GetCompletionProgress(cachedButton.myWorldGroup, cachedButton.myType);
+			int prog = CachedProgress();
 
 			if( prog >= maxProg && (cachedType == LevelType.boss || cachedType == LevelType.main) ){
 				// The flag is per instance and nothing in this class clears it, so the popup
@@ -222,9 +233,10 @@
 		Weapon weap1 = WeaponDetails.Instance.activeWeaponPrefab (1);
 		
 		//getting min stat assessments
-		bool dmg = cachedBlob.cachedMinStats.isStatSatisfied( weap0, WeaponStat.damage, StatType.MAXED ) || cachedBlob.cachedMinStats.isStatSatisfied( weap1, WeaponStat.damage, StatType.MAXED );
-		bool spd = cachedBlob.cachedMinStats.isStatSatisfied( weap0, WeaponStat.speed, StatType.MAXED ) || cachedBlob.cachedMinStats.isStatSatisfied( weap1, WeaponStat.speed, StatType.MAXED );
-		bool rng = cachedBlob.cachedMinStats.isStatSatisfied( weap0, WeaponStat.range, StatType.MAXED ) || cachedBlob.cachedMinStats.isStatSatisfied( weap1, WeaponStat.range, StatType.MAXED );
+		var minStats = cachedBlob.CacheDefactoMinStats(cachedType, CachedProgress());
+		bool dmg = minStats.isStatSatisfied( weap0, WeaponStat.damage, StatType.MAXED ) || minStats.isStatSatisfied( weap1, WeaponStat.damage, StatType.MAXED );
+		bool spd = minStats.isStatSatisfied( weap0, WeaponStat.speed, StatType.MAXED ) || minStats.isStatSatisfied( weap1, WeaponStat.speed, StatType.MAXED );
+		bool rng = minStats.isStatSatisfied( weap0, WeaponStat.range, StatType.MAXED ) || minStats.isStatSatisfied( weap1, WeaponStat.range, StatType.MAXED );
 
 		if (!(dmg && spd && rng)) {
 			WeapSelect.pendingUpgradeMessage = true;
@@ -238,10 +250,11 @@
 	}
 
 	/// <summary>
-	/// Hands the blob's minimum stats to weapon select before switching to the weapon panel.
+	/// Hands the minimum stats for the cached type and current progress, the ones the panel
+	/// judged the weapons against, to weapon select before switching to the weapon panel.
 	/// </summary>
 	public void CB_WeaponMessage(){
-		WeapSelect.pendingMinStats = cachedBlob.cachedMinStats;
+		WeapSelect.pendingMinStats = cachedBlob.CacheDefactoMinStats(cachedType, CachedProgress());
 		MenuManager.Instance.SetPanel (MenuPanel.PANEL_WEAPON);
 	}
 	/// <summary>
@@ -258,7 +271,7 @@
 		}
 
 		// Completion is read after the load call and sent as the label of the per-type event.
-		int completionAmount = LevelManager.Instance.GetCompletionProgress (cachedButton.myWorldGroup, cachedType);
+		int completionAmount = CachedProgress();
 		GoogleAnalytics.Instance.LogEvent ("Levels", "Played Type", cachedType.ToString(), 0);
 		GoogleAnalytics.Instance.LogEvent ("Levels", "Played World Group", cachedButton.myWorldGroup.ToString(), 0);
 
